A batch of push requests is folded into a single quantity adjustment, and the product and inventory group are taken from the first request only. When a batch covers more than one product or inventory group, the amounts of the others, and even their absolute quantity, end up on the first product, which would push wrong stock to the shop. Callers need a way to tell that a batch is mixed and to get a correct adjustment for each product and inventory group, each traceable to its own requests. Batches folded directly must keep giving today's result.

GetAdjustRequest treats the batch as if it concerned one product. ProductId and InvGroupId both read the first entry of PushRequests, while the sums behind _totalChangeQty run over every entry and SetQty reads the last one. Nothing compares the products along the way, so the three sources agree only when the batch happens to be uniform. The class accepts any list, and its own comment says that the product comes from the first request only, so the limitation is known but there is no help for a caller that holds a mixed list.

A small batch shows the damage. Take two requests in inventory group 4: the first increases product 40 by 5, the second sets product 41 to 12 and carries no increase or reduction. Today the result names product 40, gets IncreaseQty 5, and gets NewQty 12 as well, because the last request supplies SetQty. Product 41 is not mentioned at all, and product 40 receives an absolute quantity that nobody asked for. With the batch split first, one adjustment names product 40 with IncreaseQty 5 and no NewQty assigned, and the other names product 41 with NewQty 12 and neither direction assigned.

Netting has the same trouble, and there it is quieter. If product 40 goes up by 5 and product 41 goes down by 5, _totalChangeQty is 0, so neither IncreaseQty nor ReduceQty is set and the movement remains only in the per-cart details. After a split, the first batch nets to 5 and gives IncreaseQty 5, while the second nets to -5 and gives ReduceQty 5.

I want the separation to happen at the level of the batch and not inside the fold. One option is to have a method return several adjustments built from one object, but they would then all carry the same Guid. Callers compare the Guid of an adjustment with the success items of a push, so a shared Guid would make it impossible to say which product went through. If SplitByProduct returns a2cPushRequestData objects instead, each part has its own Guid next to the exact PushRequests it stands for, and the existing GetAdjustRequest works on it without any change to its logic.

The other option is to make GetAdjustRequest refuse a mixed batch, or silently ignore the foreign requests. Both change what existing callers get, and ignoring requests would only swap one kind of lost quantity for another. I leave the folding as it is, add HasMixedProducts so that a caller can check, and let the comments state plainly that the net and the absolute quantity cross products when a mixed batch is folded directly. Whether any present caller really passes mixed lists still has to be checked; those that do will have to call the split themselves.

The key needs both the product and the inventory group, since an adjustment carries one of each and stock in two groups should not be netted. ProductId and InvGroupId fall back to 0 when there is no value, so the key uses the same fallback. Otherwise a request without a group and one with group 0 could land in separate parts that then report identical ids. Casting to long? before the fallback keeps the expression valid whether or not the entity's property is nullable. A single helper supplies the key to both the check and the grouping, so the two cannot disagree about what counts as mixed.

A uniform batch returns itself as the only part. That keeps its Guid, so a caller can always split and still match results against the batch it already holds. An empty or missing list gives no parts, which means that a loop over them pushes nothing, where folding an empty batch directly yields an adjustment for product 0. For a mixed batch every call creates new parts with new Guids, so the caller has to keep the returned list until the results are in. I put that in the documentation and do not store the parts, because PushRequests has a public setter and a stored split could go stale.

Order matters for SetQty, as the last request wins. GroupBy on an in-memory sequence yields groups in order of first appearance and keeps the elements of each group in their source order. The last request of a part is therefore the last one in the batch for that product and group, and the parts come out in a predictable sequence.

Tests should pin down both examples above, folded directly and after a split, so that the old result is fixed along with the new one. They should also cover two groups of the same product giving two parts, interleaved requests where each part keeps its own last SetQty, a uniform batch returning the same object with the same Guid, distinct Guids across the parts of a mixed batch, and an empty batch giving an empty list with HasMixedProducts false.

@@ -2,6 +2,8 @@
  * Wraps a batch of push requests under a fresh Guid and folds them into one quantity adjustment.
  * GetAdjustRequest sums the increase and reduce amounts and nets them into a single direction. It
  * also keeps the last requested absolute quantity and breaks both sums down per originating cart.
+ * One adjustment can name only one product and inventory group, so SplitByProduct turns a mixed
+ * batch into one batch for each of them.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
@@ -25,6 +27,40 @@
         public EntityList<A2Cv1_1_PushRequests> PushRequests { get; set; }
 
 
+        /// <summary>
+        /// Splits the batch so that every part holds the requests of one product and inventory
+        /// group. Parts follow the order in which their product first appears, and the requests
+        /// inside a part keep their list order, so the last SetQty of each product still wins.
+        /// A batch that is not mixed returns itself and keeps its Guid; an empty batch gives no
+        /// parts.
+        /// </summary>
+        /// <remarks>
+        /// The parts of a mixed batch get a fresh Guid on every call. Keep the returned list to
+        /// match push results with the requests they belong to.
+        /// </remarks>
+        public List<a2cPushRequestData> SplitByProduct()
+        {
+            var parts = new List<a2cPushRequestData>();
+            if (PushRequests == null || !PushRequests.Any()) return parts;
+
+            if (!HasMixedProducts)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            foreach (var productGroup in PushRequests.GroupBy(g => _productKey(g)))
+            {
+                parts.Add(new a2cPushRequestData(productGroup.ToList()));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Folds all requests into one adjustment for the product of the first request. Use
+        /// SplitByProduct first when the batch can hold more than one product.
+        /// </summary>
         public a2cQtyAdjustAmount GetAdjustRequest()
         {
             // Requests without an origin cart id are grouped under key 0, so their amounts merge
@@ -46,12 +82,13 @@
                 InvGroupId = InvGroupId,
             };
 
-            // SetQty comes from the last request in list order; null or 0 is treated as no
-            // absolute quantity.
+            // SetQty comes from the last request in list order, whichever product it names; null
+            // or 0 is treated as no absolute quantity.
             if (SetQty is not (null or 0)) retVal.NewQty = SetQty;
 
             // For example, increases of 5 and 3 with a reduction of 10 net to -2, giving ReduceQty
-            // 2. A net of exactly zero sets neither field.
+            // 2. A net of exactly zero sets neither field. In a mixed batch the net runs across
+            // all products.
             if (_totalChangeQty > 0) retVal.IncreaseQty = _totalChangeQty;
             if (_totalChangeQty < 0) retVal.ReduceQty = Math.Abs(_totalChangeQty);
 
@@ -63,10 +100,20 @@
 
         /// <summary>
         /// The product and inventory group come from the first request only, and an empty list
-        /// gives 0.
+        /// gives 0. HasMixedProducts tells whether other requests differ from it.
         /// </summary>
         public long ProductId => PushRequests?.FirstOrDefault()?.ProductId ?? 0;
         public long InvGroupId => PushRequests?.FirstOrDefault()?.InvGroupId ?? 0;
+
+        /// <summary>
+        /// True when the requests cover more than one combination of product and inventory group.
+        /// </summary>
+        public bool HasMixedProducts => PushRequests?
+            .Select(s => _productKey(s))
+            .Distinct()
+            .Skip(1)
+            .Any() ?? false;
+
         public DateTime? MinCreateDate => PushRequests?.Min(m => m.CreateDate);
         public DateTime? MaxCreateDate => PushRequests?.Max(m => m.CreateDate);
         public decimal? SetQty => PushRequests?.LastOrDefault()?.SetQty;
@@ -81,6 +128,12 @@
 
         private decimal _totalChangeQty => _increaseQty - _reduceQty;
 
+        // Missing ids count as 0, the same fallback that ProductId and InvGroupId use.
+        private static (long ProductId, long InvGroupId) _productKey(A2Cv1_1_PushRequests request)
+        {
+            return ((long?)request.ProductId ?? 0, (long?)request.InvGroupId ?? 0);
+        }
+
     }
 
 }
